Several court rules in the player AI are written out separately in each place that needs them. The dribble state spells out the under-basket shot-or-pass choice twice, the offense and defense free-throw states each carry their own walk, arrival count and waiting pose, and the normal guard spot is worked out in full in both the regular and the help defense states. A tuning change to one copy can easily miss another. Each rule should exist once, and the three-point arc calculation should be readable. Players must behave exactly as they do now.

Three rules are repeated here, and each is a gameplay decision, not incidental code. The first is what a driving player does near the basket. In the dribble state, the block with the squared distance test under 2, the roll on percent_shoot_under_basketry and the MoveTo toward the offense basket appears twice. One copy sits on the path where a layup or dunk is already possible, the other on the path where it is not. Apart from indentation and a comment, the two are identical.

The second rule is the free throw. Both free-throw states call MoveTo toward freethrow_pos, run while it returns false, and on arrival increment count_ReadyToFreeThrow if the behaviour is still Run. Both then face freethrow_direction and play the hand animation when the flag is set. In that step they really differ in only two ways: which players are put into idle, and the offense state's extra call to setIsAllAI(false) for the shooter.

The third rule is the guard spot. DSS.GetDefensePos is always called with a position flattened by setY(0) and with the same comparison of getOffenseDirection against OffenseDirection.RIGHT. Regular defense writes that out three times, and help defense once more with the ball handler's position. If the side argument ever needed to change, four long lines would have to agree.

The arc calculation next to those calls is a related readability problem. It re-reads the basket and the paraPlayer position through getters many times inside two long expressions, and the difference in z is spelled out repeatedly. The comment above it already explains the maths in terms of dz, yet the code has no such name, so a reader has to match the two by hand.

I want these rules on PlayerAI itself. The states are shared instances that receive their per-player data through owner, and PlayerAI already carries the fields involved: freethrow_pos, freethrow_direction, freethrow_isHandAnimation and the do_ transitions. A common base class for the two free-throw states is the other obvious route, but it would need overridable hooks for the idle choice and would do nothing for the dribble or guard-spot copies. Plain methods on the owner cover all three rules in the same way.

For the drive, driveToBasket holds the whole decision, including the run itself. Nothing follows either copy on its path through the step, so a call in their place leaves the control flow alone. With percent_shoot_under_basketry at 100 and a squared distance of 1, the present lines reach do_offense_shoot, and so does the method. At a squared distance of exactly 2 the test is false both before and after, so the player keeps running toward the basket. The percentage is still rolled at most once per step, and only inside that range.

For the free throw I split the shared part in two, because the differing idle rule falls in the middle. walkToFreeThrowPos does the movement and the count and reports arrival; waitAtFreeThrowPos does the facing and the animation. Each state decides on idle between the two calls. A single method with a flag for the idle rule would hide one of the things that actually distinguish the states.

The order matters here. The arrival count depends on the behaviour still being Run, and do_idle presumably ends that. If a state went idle before the count was checked, count_ReadyToFreeThrow would probably never rise, and whatever waits on it would stall. Because the count sits inside walkToFreeThrowPos, which returns before either state can call do_idle, the present order holds in both states.

The offense idle rule also shortens safely. Today a USER player always gets do_idle, and any other player gets it only when not in PlayerStateBehavior_FreeThrow. That is the same as being a USER or not being in that behaviour. For a USER player the second check is not evaluated, just as now; a COMPUTER player in the FreeThrow behaviour is still left in it, and one in Run is still set idle. The defense state keeps its unconditional do_idle.

For the guard spot, getDefensePosAgainst takes the attacker's position, flattens it and supplies the side argument. Regular defense passes the paraPlayer's position and help defense passes the ball handler's. I keep the flattening inside the method so that a caller cannot forget it.

In the arc branch I read the two positions once and name the z difference dz, leaving the order of the arithmetic as it is. Take a ThreePointRadius of 6, a basket at z 10 and a paraPlayer at (6, 0, 2). The present expressions give a difference of -8, a root of 10, paraZ of 5.2 and paraX of 3.6. The squared gap to the paraPlayer is 5.76 plus 10.24, or 16, so the arc point stands. The shorter expressions go through the same values and choose the same target.

When the paraPlayer is level with the basket in z, the difference is zero and paraX comes from dividing zero by zero. That is true of the present lines and stays true of the new ones. A correct answer there would be a change in behaviour, so it belongs in separate work and not in a tidy-up that promises none. Reading the positions once assumes the getters return the same value throughout a step, which is probably so, since nothing in that branch moves a player.

Nothing that other code relies on changes its name or signature. Other states in the program call methods such as do_defense_defense and do_offense_findpos on the owner and write time_Stop directly, and Team compares the AI's state with Offense_GetLoose; all of that carries on untouched. The new methods are public because the state classes are separate types.

A test should pin the boundaries more than the plumbing. It should check the under-basket choice on both dribble paths with percentages of 0 and 100, and a run at a squared distance of 2. For free throws, one arrival from Run should raise the count by one, a second step at the spot should not raise it again, and a computer player in the FreeThrow behaviour should not be set idle. For the guard spot, both defense states should give the same target for the same attacker position, and the (6, 0, 2) case should give (3.6, 0, 5.2) before the chase threshold is reached.

@@ -239,6 +239,60 @@
   	public void do_quarterend () {
     	changeState (PlayerAIState_QuarterEnd.getInstance ());
   	}
+
+	/// <summary>
+	/// One step of a drive to the offense basket. A squared distance under 2 means within about
+	/// 1.41 units of it; there, the team's under-basket percentage picks a shot over a pass.
+	/// Farther away, the player keeps moving toward the basket.
+	/// </summary>
+	public void driveToBasket() {
+		if (MathHelper.getSqrDistance(player.getPosition(), player.getOffenseBasketPos()) < 2) {
+			if (MathHelper.isInPercent(player.team.percent_shoot_under_basketry)) {
+				do_offense_shoot();
+			} else {
+				do_offense_pass();
+			}
+		} else {
+			GameHelper.MoveTo(player, player.getOffenseBasketPos(), player.getMoveSpeed(), true);
+		}
+	}
+
+	/// <summary>
+	/// One step of the walk to freethrow_pos, shared by both free-throw states. A true result from
+	/// MoveTo is treated as arrival and returned; until then, the player runs.
+	/// </summary>
+	public bool walkToFreeThrowPos() {
+		if (!GameHelper.MoveTo (player, freethrow_pos, player.getMoveSpeed(), true)) {
+			player.do_run();
+			return false;
+		}
+
+		// Adds to the court's ready count only while the behaviour is still Run, which is the case
+		// on the step the player arrives after running here. Callers must not set the player idle
+		// before this check.
+		if (player.isInState (PlayerStateBehavior_Run.getInstance ())) {
+			Instance<Court>.instance.count_ReadyToFreeThrow++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Faces the free-throw direction and plays the hand animation if it was rolled on entering.
+	/// </summary>
+	public void waitAtFreeThrowPos() {
+		player.LookAt(freethrow_direction);
+
+		if (freethrow_isHandAnimation) {
+			player.playAnimation (AnimationName.player_idle_freethrow, 1, 0.8f);
+		}
+	}
+
+	/// <summary>
+	/// The normal defense spot against an attacker at attackerPos, whose height is ignored.
+	/// </summary>
+	public Vector3 getDefensePosAgainst(Vector3 attackerPos) {
+		return DSS.GetDefensePos (attackerPos.setY (0), player.getOffenseDirection () == OffenseDirection.RIGHT);
+	}
 
 	public bool isInState(State<PlayerAI> state) {
 		return stateMachine.isInState (state);
@@ -350,17 +404,7 @@
 							owner.do_offense_shoot();
 							return;
 						}
-						// A squared distance under 2 means within about 1.41 units of the basket.
-						// There, the team's under-basket percentage picks a shot over a pass.
-						if (MathHelper.getSqrDistance(owner.player.getPosition(), owner.player.getOffenseBasketPos()) < 2) {
-							if (MathHelper.isInPercent(owner.player.team.percent_shoot_under_basketry)) {
-								owner.do_offense_shoot();
-							} else {
-								owner.do_offense_pass();
-							}
-						} else {
-							GameHelper.MoveTo(owner.player, owner.player.getOffenseBasketPos(), owner.player.getMoveSpeed(), true);
-						}
+						owner.driveToBasket();
 					}
 				} else {
 					// An open shot or pass is rolled only once per open stretch, and never during
@@ -379,15 +423,7 @@
 						}
 					}
 
-					if (MathHelper.getSqrDistance(owner.player.getPosition(), owner.player.getOffenseBasketPos()) < 2) {
-						if (MathHelper.isInPercent(owner.player.team.percent_shoot_under_basketry)) {
-							owner.do_offense_shoot();
-						} else {
-							owner.do_offense_pass();
-						}
-					} else {
-						GameHelper.MoveTo(owner.player, owner.player.getOffenseBasketPos(), owner.player.getMoveSpeed(), true);
-					}
+					owner.driveToBasket();
 				}
 			} else {
 				// Someone is in front. Outside a single crossover, one guarded-shot roll is made
@@ -602,39 +638,22 @@
 	public override void fixedUpdate(PlayerAI owner) {
 		base.fixedUpdate (owner);
 
-		// The branches treat a true result from MoveTo as arrival; until then, the player runs
-		// toward freethrow_pos.
-		if (GameHelper.MoveTo (owner.player, owner.freethrow_pos, owner.player.getMoveSpeed(), true)) {
-			// Adds to the court's ready count only while the behaviour is still Run, which is the
-			// case on the step the player arrives after running here.
-			if (owner.player.isInState (PlayerStateBehavior_Run.getInstance ())) {
-				Instance<Court>.instance.count_ReadyToFreeThrow++;
-			}
-
-			// User players are always set idle; computer players already in the FreeThrow
-			// behaviour are left in it.
-			if (owner.player.teamType == TeamType.USER) {
-				owner.player.do_idle();
-			} else {
-				if (!owner.player.isInState(PlayerStateBehavior_FreeThrow.getInstance())) {
-					owner.player.do_idle();
-				}
-			}
-
-
-			owner.player.LookAt(owner.freethrow_direction);
-
-			if (owner.freethrow_isHandAnimation) {
-				owner.player.playAnimation (AnimationName.player_idle_freethrow, 1, 0.8f);
-			}
-
-			// While the shooter of a non-computer team stands at the spot, its team is taken off
-			// full AI control on each step.
-			if (owner.player == Instance<Ball>.instance.shoot_player && owner.player.teamType != TeamType.COMPUTER) {
-				owner.player.team.setIsAllAI(false);
-			}
-		} else {
-			owner.player.do_run();
+		if (!owner.walkToFreeThrowPos()) {
+			return;
+		}
+
+		// User players are always set idle; computer players already in the FreeThrow behaviour are
+		// left in it.
+		if (owner.player.teamType == TeamType.USER || !owner.player.isInState(PlayerStateBehavior_FreeThrow.getInstance())) {
+			owner.player.do_idle();
+		}
+
+		owner.waitAtFreeThrowPos();
+
+		// While the shooter of a non-computer team stands at the spot, its team is taken off full
+		// AI control on each step.
+		if (owner.player == Instance<Ball>.instance.shoot_player && owner.player.teamType != TeamType.COMPUTER) {
+			owner.player.team.setIsAllAI(false);
 		}
 	}
 }
@@ -1022,23 +1041,28 @@
 			}
 		}
 
-		// After the threshold, the defender closes in on the spot from DSS.GetDefensePos.
+		Vector3 paraPos = owner.player.getParaPlayerPosition ();
+
+		// After the threshold, the defender closes in on the normal defense spot.
 		if (owner.defense_defense_time_chase >= owner.player.team.time_out_three_to_steal) {
-			owner.defense_defense_pos_target = DSS.GetDefensePos (owner.player.getParaPlayerPosition().setY (0), owner.player.getOffenseDirection () == OffenseDirection.RIGHT);
+			owner.defense_defense_pos_target = owner.getDefensePosAgainst (paraPos);
 		} else {
 			// Otherwise, the target is where the line from the basket to the paraPlayer meets a
 			// circle of radius ThreePointRadius, taking the basket's x as 0. For example, with
 			// radius 6, basket z 10 and paraPlayer at (3, 6): dz = -4, root = 5, paraZ = 10 - 4.8
 			// = 5.2, and paraX = 3 * -4.8 / -4 = 3.6.
-			float paraZ = owner.player.getDefenseBasketPos ().z + Global.ThreePointRadius * (owner.player.getParaPlayerPosition ().z - owner.player.getDefenseBasketPos ().z) / Mathf.Sqrt (owner.player.getParaPlayerPosition ().x * owner.player.getParaPlayerPosition ().x + (owner.player.getParaPlayerPosition ().z - owner.player.getDefenseBasketPos ().z) * (owner.player.getParaPlayerPosition ().z - owner.player.getDefenseBasketPos ().z));
-			float paraX = owner.player.getParaPlayerPosition ().x * (paraZ - owner.player.getDefenseBasketPos ().z) / (owner.player.getParaPlayerPosition ().z - owner.player.getDefenseBasketPos ().z);
-			
+			Vector3 basketPos = owner.player.getDefenseBasketPos ();
+			float dz = paraPos.z - basketPos.z;
+			float root = Mathf.Sqrt (paraPos.x * paraPos.x + dz * dz);
+			float paraZ = basketPos.z + Global.ThreePointRadius * dz / root;
+			float paraX = paraPos.x * (paraZ - basketPos.z) / dz;
+
 			owner.defense_defense_pos_target = new Vector3 (paraX, 0, paraZ);
 			// If that arc point lies within 1 unit of the paraPlayer, the normal defense spot is
 			// used instead. In the example above, the squared gap is 0.36 + 0.64 = 1, right on the
 			// edge of this test.
-			if (Vector3.SqrMagnitude(owner.defense_defense_pos_target - owner.player.getParaPlayerPosition()) < 1) {
-				owner.defense_defense_pos_target = DSS.GetDefensePos (owner.player.getParaPlayerPosition().setY (0), owner.player.getOffenseDirection () == OffenseDirection.RIGHT);
+			if (Vector3.SqrMagnitude(owner.defense_defense_pos_target - paraPos) < 1) {
+				owner.defense_defense_pos_target = owner.getDefensePosAgainst (paraPos);
 			}
 		}
 	}
@@ -1046,7 +1070,7 @@
 	void getDefensePosInTwo(PlayerAI owner) {
 		// Inside the arc, the target is always the normal defense spot and chase time resets, so
 		// the chase starts over each time the paraPlayer steps back out.
-		owner.defense_defense_pos_target = DSS.GetDefensePos (owner.player.getParaPlayerPosition().setY (0), owner.player.getOffenseDirection () == OffenseDirection.RIGHT);
+		owner.defense_defense_pos_target = owner.getDefensePosAgainst (owner.player.getParaPlayerPosition ());
 		owner.defense_defense_time_chase = 0;
 	}
 }
@@ -1082,18 +1106,9 @@
 
 		// Same walk and wait as the offense free throw, except that every player is set idle on
 		// arrival and AI control is left unchanged.
-		if (GameHelper.MoveTo (owner.player, owner.freethrow_pos, owner.player.getMoveSpeed(), true)) {
-			if (owner.player.isInState (PlayerStateBehavior_Run.getInstance ())) {
-				Instance<Court>.instance.count_ReadyToFreeThrow++;
-			}
+		if (owner.walkToFreeThrowPos()) {
 			owner.player.do_idle ();
-			owner.player.LookAt(owner.freethrow_direction);
-
-			if (owner.freethrow_isHandAnimation) {
-				owner.player.playAnimation (AnimationName.player_idle_freethrow, 1, 0.8f);
-			}
-		} else {
-			owner.player.do_run();
+			owner.waitAtFreeThrowPos();
 		}
 	}
 }
@@ -1152,7 +1167,7 @@
 		// ball handler, the previous target is kept.
 		if (owner.player.getParaTeam().IsAnyOneControlBall()) {
 			owner.player.LookAt (owner.player.getParaTeam().getPlayer_ControlBall ().getPosition ());
-			owner.defense_defense_pos_target = DSS.GetDefensePos (owner.player.getParaTeam().getPlayer_ControlBall ().getPosition ().setY (0), owner.player.getOffenseDirection () == OffenseDirection.RIGHT);
+			owner.defense_defense_pos_target = owner.getDefensePosAgainst (owner.player.getParaTeam().getPlayer_ControlBall ().getPosition ());
 		}
 
 		// Until arrival the player runs. On arrival it starts the reaction pause, takes the
